Ticking a bullet-list checkbox should always show exactly that box's table, whatever the list held before. Today each table builder assumes the shared list is empty when it starts, because it addresses rows and columns by index from zero. Nothing in the tick path makes sure of that. If the list still holds rows or columns, the new rows' values land on the wrong rows and extra columns appear. The same tick and untick steps are also copied into all 22 handlers, and each copy creates a fresh font object on every toggle. That behaviour should live in one place.

Each of the 22 CheckedChanged handlers repeats the same two branches. The ticked branch does four things in order. It assigns a newly constructed bold Font of 16 world units to the box, stores the box's code in číslo_zaškrtnutého_pole, calls operace_checkbox and calls the table builder. The unticked branch assigns a newly constructed regular Font of the same size and calls ListView1.Clear. Only the box, its code and the builder change between copies.

The real weakness is what the ticked branch leaves out. The builder for code 22 starts with a = 0 and fills every row through ListView1.Items[a].SubItems.Add. It renames Columns[0] to Columns[3] after adding four columns. Its own comment says this lines up only if ListView1 had no rows and no columns when it began. Yet the ticked branch never empties the list. It relies on whatever ran before. Probably operace_checkbox unticks the other boxes, and their unticked branches clear the list as a side effect. Nothing in the handlers themselves guarantees that, though, and the builder silently produces a wrong table when it does not happen.

Take a concrete case. ListView1 still holds four columns and ten rows from another table when the code-22 box is ticked. Under the present lines the builder adds four more columns, so eight exist, and renames the old columns 0 to 3. Items.Add("35527B (9 mm)") lands at index 10. The next call, Items[0].SubItems.Add("FMJ"), appends to the old row 0 and not to the new row. Every later row is shifted the same way, and the last ten new rows keep only their first cell. Under the new lines the list is emptied just before the builder runs. The result is four columns and 54 rows, with row 0 reading 35527B (9 mm), FMJ, 100, 0,158. That is what the builder's comments describe. When the list is already empty, the two versions give exactly the same table.

The second weakness is the fonts. Every toggle evaluates new Font(...), assigns it to the label and drops the previous one without disposing it. That leaves a native font handle to the finaliser each time a user clicks a box. There are 44 constructor calls with identical arguments apart from the style. Two readonly fields on the form, one bold and one regular, replace all of them. Each form instance then creates exactly two fonts, and toggling only swaps references. The visible result is unchanged: same family, same 16f size, same GraphicsUnit.World, same charset 0.

I move both branches into two small shared methods and keep the if/else in each handler. The shared tick method takes the box and its code. It sets the bold font, stores the code, calls operace_checkbox and then clears ListView1. The shared untick method sets the regular font and clears. Each handler still calls its own builder directly after the tick method. The handler names stay as they are, since the designer wiring probably refers to them. A reader also still sees in each handler which builder belongs to which box and code.

I considered reducing every handler to a single call that also receives the builder as a delegate. That would hide the builder call inside the shared method and rewrite every handler completely. It gains nothing over keeping the call visible. Keeping the if/else also keeps the existing comments about CheckedChanged semantics meaningful.

The clear goes after operace_checkbox and just before the builder, not before the code is stored. The existing comment insists that operace_checkbox runs with číslo_zaškrtnutého_pole already naming the new box. I keep that order exactly: font, code, operace_checkbox. What operace_checkbox does with the list is not something I want to change. If it still clears the list indirectly through other handlers, the extra Clear is a cheap no-op on an empty list.

The shared methods take a Control, not a more specific type. The only member they touch on the box is Font, which Control defines. That keeps the helper independent of the exact type behind the checkbox_ fields. Every handler passes its own box field, so no cast is needed.

The untick path keeps its current behaviour. It clears unconditionally, whichever table is on screen, and leaves číslo_zaškrtnutého_pole untouched. I carry the comments that explain this, and the one explaining why Clear and not Items.Clear is used, into the shared untick method. The ListView.Clear point matters even more there, because the new tick step also relies on columns being removed together with rows.

Several comments become false or incomplete and need mending. The file header describes the tick sequence without the emptying step, and says the builder relies on an empty list without saying who provides it. The summary on the first handler describes the old shape. The first handler's long inline comments about fonts and code order now belong to the shared pieces, so they move there. The second handler's remark that the clear never checks the code moves into the untick method. One summary spells out the sequence as bold font, code, operace_checkbox, then the table, so it must now include the empty list. The builder's own comment on index a gains one sentence saying the tick step ensures the precondition.

Other comments stay true unchanged. The per-handler summaries that only state a code, such as "Stores code 16" or the note that code 9 is filled late, remain correct because each handler still passes that literal code. The summary on the last handler says the builder is defined directly below. That stays true because the shared methods and font fields go at the top of the class, before the first handler.

The codes must come through exactly as before: 1, 3, 2, 4, 5, 10, 6, 7, 8, 16, 18, 19, 20, 11, 13, 12, 14, 15, 9, 17, 21, 22 in handler order. Each handler must pair with the same builder it calls today. Rewriting 22 near-identical blocks makes that the main risk. I copy the code and builder name from each block as it stands.

The form is shown elsewhere through the usual My.MyProject.Forms accessor, so a closed form is replaced by a fresh instance. Each instance gets its own pair of font fields. They live exactly as long as the form, which is the lifetime the labels need. Sharing one Font object between many controls is normal in Windows Forms, because controls do not dispose fonts assigned to them.

A test should pin several things down. Tick the code-22 box while ListView1 holds leftover columns and rows. The result should have exactly four columns with the headers Kód a ráže střely, Typ střely, Hmotnost střely [grs] and Balistický koeficient G1, and 54 rows, with row 0 as above and row 53 reading 50101 (.50 inch), XTP, 300, 0,120. After each tick číslo_zaškrtnutého_pole should hold that box's code. Toggling a box twice should leave its Font referencing the same bold or regular instance both times. Unticking should leave ListView1 with no items and no columns.

@@ -1,11 +1,13 @@
 /*
  * Ties each bullet-list checkbox on this form to one table of projectile data shown in the shared
  * ListView1. Ticking a box makes its label bold, writes that box's code (1 to 22) into the shared
- * field číslo_zaškrtnutého_pole, calls operace_checkbox, and then calls the method that builds
- * that box's columns and rows. Unticking a box makes its label regular again and empties
- * ListView1, columns included. The one table builder shown here adds four columns and 54 literal
- * rows: code and caliber, type, weight in grains and G1 coefficient. It addresses rows and columns
- * by a running index from zero, so it relies on ListView1 being empty when it starts.
+ * field číslo_zaškrtnutého_pole, calls operace_checkbox, empties ListView1 and then calls the
+ * method that builds that box's columns and rows. Unticking a box makes its label regular again
+ * and empties ListView1, columns included. Both steps live in one shared pair of methods, and the
+ * bold and regular fonts are created once per form instead of on every toggle. The one table
+ * builder shown here adds four columns and 54 literal rows: code and caliber, type, weight in
+ * grains and G1 coefficient. It addresses rows and columns by a running index from zero, so it
+ * relies on ListView1 being empty when it starts, which the shared tick step now guarantees.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,53 @@
 {
     public partial class Seznam_střel : Form
     {
-
-        /// <summary>
-        /// Every handler in this file has the same shape: the Checked branch sets the font, stores
-        /// the code, calls operace_checkbox and fills the list, and the other branch restores the
-        /// font and clears the list. This one stores code 1.
+        // The bold and regular label fonts use the same family and the same size, 16 in world
+        // units, so toggling a box changes only the weight of its label, not its size. They are
+        // created once per form and shared by every box, instead of a new Font on every toggle.
+        private readonly Font písmo_zaškrtnutého_pole = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
+        private readonly Font písmo_nezaškrtnutého_pole = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
+
+        /// <summary>
+        /// Shared first half of every Checked branch. It makes the label bold, stores the box's
+        /// code, calls operace_checkbox and then empties ListView1, so the table builder that the
+        /// handler calls next always starts with no rows and no columns.
+        /// </summary>
+        private void zvýrazni_pole(Control pole, int kód)
+        {
+            pole.Font = písmo_zaškrtnutého_pole;
+            // The code is stored before operace_checkbox is called, so that call runs with the
+            // field already naming this box. Across the handlers the codes 1 to 22 are each
+            // used exactly once, and they do not follow the order of the handlers in this
+            // file.
+            číslo_zaškrtnutého_pole = kód;
+            operace_checkbox();
+            // The builders address rows and columns by indices counted from zero. Emptying the
+            // list here, after operace_checkbox and just before the builder, keeps those indices
+            // pointing at the rows and headers the builder itself adds, whatever was shown before.
+            ListView1.Clear();
+        }
+
+        /// <summary>
+        /// Whole unticked branch of every handler: the label gets its regular weight back and
+        /// ListView1 is emptied.
+        /// </summary>
+        private void zruš_zvýraznění(Control pole)
+        {
+            // Unticking only resets the font and the list. číslo_zaškrtnutého_pole keeps its
+            // last value, because only the ticked branch writes it.
+            pole.Font = písmo_nezaškrtnutého_pole;
+            // ListView.Clear removes the columns as well as the rows. The next builder
+            // therefore starts with no headers and adds all four again. Clearing only the
+            // items would keep the old headers, and the next builder would add four more.
+            // The clear runs no matter which table is on screen; číslo_zaškrtnutého_pole is
+            // not checked first.
+            ListView1.Clear();
+        }
+
+        /// <summary>
+        /// Every handler in this file has the same shape: the Checked branch calls zvýrazni_pole
+        /// with the box and its code and then fills the list, and the other branch calls
+        /// zruš_zvýraznění. This one stores code 1.
         /// </summary>
         private void checkbox_SB_Puška_CheckedChanged(object sender, EventArgs e)
         {
@@ -27,29 +71,14 @@
             // true means the user has just ticked the box.
             if (checkbox_SB_Puška.Checked)
             {
-                // The bold and regular fonts use the same family and the same size, 16 in world
-                // units. Toggling the box therefore changes only the weight of the label, not its
-                // size.
-                checkbox_SB_Puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                // The code is stored before operace_checkbox is called, so that call runs with the
-                // field already naming this box. Across the handlers the codes 1 to 22 are each
-                // used exactly once, and they do not follow the order of the handlers in this
-                // file.
-                číslo_zaškrtnutého_pole = 1;
-                operace_checkbox();
-                // The table builder runs last, after operace_checkbox, and adds its own headers
-                // and rows to ListView1.
+                zvýrazni_pole(checkbox_SB_Puška, 1);
+                // The table builder runs last, after the list has been emptied, and adds its own
+                // headers and rows to ListView1.
                 puškové_střely_SB();
             }
             else
             {
-                // Unticking only resets the font and the list. číslo_zaškrtnutého_pole keeps its
-                // last value, because only the ticked branch writes it.
-                checkbox_SB_Puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                // ListView.Clear removes the columns as well as the rows. The next builder
-                // therefore starts with no headers and adds all four again. Clearing only the
-                // items would keep the old headers, and the next builder would add four more.
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_SB_Puška);
             }
         }
 
@@ -61,17 +90,12 @@
         {
             if (checkbox_L.Checked)
             {
-                checkbox_L.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 3;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_L, 3);
                 puškové_střely_L();
             }
             else
             {
-                checkbox_L.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                // The clear runs no matter which table is on screen. The shown code never checks
-                // číslo_zaškrtnutého_pole before clearing.
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_L);
             }
         }
 
@@ -82,35 +106,29 @@
         {
             if (checkbox_Hornady.Checked)
             {
-                checkbox_Hornady.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 2;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_Hornady, 2);
                 puškové_střely_H();
             }
             else
             {
-                checkbox_Hornady.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Stores code 4. The sequence is the same: bold font, code, operace_checkbox, then the
-        /// table.
+                zruš_zvýraznění(checkbox_Hornady);
+            }
+        }
+
+        /// <summary>
+        /// Stores code 4. The sequence is the same: bold font, code, operace_checkbox, an empty
+        /// list, then the table.
         /// </summary>
         private void checkbox_Sierra_CheckedChanged(object sender, EventArgs e)
         {
             if (checkbox_Sierra.Checked)
             {
-                checkbox_Sierra.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 4;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_Sierra, 4);
                 puškové_střely_S();
             }
             else
             {
-                checkbox_Sierra.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_Sierra);
             }
         }
 
@@ -121,15 +139,12 @@
         {
             if (checkbox_Berger.Checked)
             {
-                checkbox_Berger.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 5;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_Berger, 5);
                 puškové_střely_B();
             }
             else
             {
-                checkbox_Berger.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_Berger);
             }
         }
 
@@ -141,15 +156,12 @@
         {
             if (checkbox_TNX_Puška.Checked)
             {
-                checkbox_TNX_Puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 10;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_TNX_Puška, 10);
                 puškové_střely_TNX();
             }
             else
             {
-                checkbox_TNX_Puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_TNX_Puška);
             }
         }
 
@@ -160,15 +172,12 @@
         {
             if (checkbox_N.Checked)
             {
-                checkbox_N.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 6;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_N, 6);
                 puškové_střely_N();
             }
             else
             {
-                checkbox_N.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_N);
             }
         }
 
@@ -179,15 +188,12 @@
         {
             if (checkbox_federal_puška.Checked)
             {
-                checkbox_federal_puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 7;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_federal_puška, 7);
                 puškové_střely_federal();
             }
             else
             {
-                checkbox_federal_puška.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_federal_puška);
             }
         }
 
@@ -198,15 +204,12 @@
         {
             if (checkbox_FOX.Checked)
             {
-                checkbox_FOX.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 8;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_FOX, 8);
                 puškové_střely_FOX();
             }
             else
             {
-                checkbox_FOX.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_FOX);
             }
         }
 
@@ -217,15 +220,12 @@
         {
             if (checkbox_SB_Pistole.Checked)
             {
-                checkbox_SB_Pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 16;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_SB_Pistole, 16);
                 pistolové_střely_SB();
             }
             else
             {
-                checkbox_SB_Pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_SB_Pistole);
             }
         }
 
@@ -236,15 +236,12 @@
         {
             if (checkbox_LEE.Checked)
             {
-                checkbox_LEE.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 18;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_LEE, 18);
                 pistolové_střely_LEE();
             }
             else
             {
-                checkbox_LEE.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_LEE);
             }
         }
 
@@ -255,15 +252,12 @@
         {
             if (checkbox_LOS.Checked)
             {
-                checkbox_LOS.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 19;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_LOS, 19);
                 pistolové_střely_LOS();
             }
             else
             {
-                checkbox_LOS.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_LOS);
             }
         }
 
@@ -274,15 +268,12 @@
         {
             if (checkbox_TNX_Pistole.Checked)
             {
-                checkbox_TNX_Pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 20;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_TNX_Pistole, 20);
                 pistolové_střely_TNX();
             }
             else
             {
-                checkbox_TNX_Pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_TNX_Pistole);
             }
         }
 
@@ -293,15 +284,12 @@
         {
             if (checkbox_diabolky.Checked)
             {
-                checkbox_diabolky.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 11;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_diabolky, 11);
                 diabolky();
             }
             else
             {
-                checkbox_diabolky.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_diabolky);
             }
         }
 
@@ -312,15 +300,12 @@
         {
             if (checkbox_federal_malorážka.Checked)
             {
-                checkbox_federal_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 13;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_federal_malorážka, 13);
                 malorážkové_střely_federal();
             }
             else
             {
-                checkbox_federal_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_federal_malorážka);
             }
         }
 
@@ -332,15 +317,12 @@
         {
             if (checkbox_SB_malorážka.Checked)
             {
-                checkbox_SB_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 12;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_SB_malorážka, 12);
                 malorážkové_střely_SB();
             }
             else
             {
-                checkbox_SB_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_SB_malorážka);
             }
         }
 
@@ -351,15 +333,12 @@
         {
             if (checkbox_CCI.Checked)
             {
-                checkbox_CCI.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 14;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_CCI, 14);
                 malorážkové_střely_CCI();
             }
             else
             {
-                checkbox_CCI.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_CCI);
             }
         }
 
@@ -370,15 +349,12 @@
         {
             if (checkbox_RWS_malorazka.Checked)
             {
-                checkbox_RWS_malorazka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 15;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_RWS_malorazka, 15);
                 malorážkové_střely_RWS();
             }
             else
             {
-                checkbox_RWS_malorazka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_RWS_malorazka);
             }
         }
 
@@ -390,15 +366,12 @@
         {
             if (checkbox_RWS_puškové.Checked)
             {
-                checkbox_RWS_puškové.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 9;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_RWS_puškové, 9);
                 puškové_střely_RWS();
             }
             else
             {
-                checkbox_RWS_puškové.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_RWS_puškové);
             }
         }
 
@@ -409,15 +382,12 @@
         {
             if (checkbox_federal_pistole.Checked)
             {
-                checkbox_federal_pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 17;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_federal_pistole, 17);
                 pistolové_střely_federal();
             }
             else
             {
-                checkbox_federal_pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_federal_pistole);
             }
         }
 
@@ -428,15 +398,12 @@
         {
             if (checkbox_SK_malorážka.Checked)
             {
-                checkbox_SK_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 21;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_SK_malorážka, 21);
                 malorážkové_střely_SK();
             }
             else
             {
-                checkbox_SK_malorážka.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_SK_malorážka);
             }
         }
 
@@ -448,15 +415,12 @@
         {
             if (checkbox_H_pistole.Checked)
             {
-                checkbox_H_pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Bold, GraphicsUnit.World, 0);
-                číslo_zaškrtnutého_pole = 22;
-                operace_checkbox();
+                zvýrazni_pole(checkbox_H_pistole, 22);
                 pistolové_střely_Hornady();
             }
             else
             {
-                checkbox_H_pistole.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.World, 0);
-                ListView1.Clear();
+                zruš_zvýraznění(checkbox_H_pistole);
             }
         }
 
@@ -472,6 +436,8 @@
             // Items[a]. It equals the row's real position only if ListView1 had no rows when this
             // method began. The same applies to the headers renamed by index 0 to 3 below: they
             // match the four columns added here only if the list had no columns before.
+            // zvýrazni_pole empties the list just before the handler calls this method, so both
+            // hold whenever the box is ticked.
             int a = 0;
             ////přidání sloupců
             ListView1.Columns.Add("0").Width = 237;
